The prize reveal only moves on when the player taps the next button, so a player who has won many units has to tap through every one of them, and the screen sits still if nobody touches it. We want an optional hands-free mode, set per scene in the inspector: once a unit's reveal has finished, the presenter waits a chosen number of seconds and then does what a tap would do, including closing after the last unit. Tapping earlier must still work and never cause a double step. Existing scenes must stay tap-only. OnNextButtonClicked should keep reporting real taps only.

Everything that leaves a unit lives inside the click subscription. It disables nextBtn, sets RareStarEnd, closes the popup, sets TouchClose, and then either starts BeginHideAnimation when IsLast is true or sets NextUnit. Nothing else can trigger that sequence, so without a tap the scene stays on the current unit. The reveal coroutine has a natural end point, since it waits a second and emits onPrizeAnimationFinish, but it does nothing after that.

A timed move has to do exactly what a tap does, otherwise the animator flags drift apart between the two modes. So I take the body of the click handler out into a private method, GoNext, and have the subscription call it. The order of the calls and the IsLast branch stay as they are, which means a tap gives the same result as today. Copying the body into the coroutine would also work, but then two lists of animator parameters would need to be kept in step.

The delay becomes a serialized float, autoNextSeconds, with a default of 0, and only a value above zero switches the mode on. A separate bool plus a duration would allow meaningless combinations, and one number is enough. Scenes that have never stored a value pick up the default and remain tap-only. I keep it in the inspector because the owning scene presenter only calls Init, Begin and ForceFinish and reads IsFinishedAnimation, and none of those calls needs a new argument.

The waiting goes at the end of the reveal coroutine, after onPrizeAnimationFinish has emitted. Anything subscribed to that event still hears it at the same moment, and the player gets the full delay once the reveal is over. An Observable.Timer would be the other obvious tool here, but it would need its own cancellation for each unit, whereas an inline wait lives and dies with the reveal it belongs to. I still have to check that a running reveal is stopped when the next one starts, as the inline wait leans on that when the next unit arrives quickly.

The main hazard is a tap during the delay. GoNext disables the button as its first step, so after the wait I check nextBtn.isEnabled and move on only if it is still true. Take autoNextSeconds at 3 and a tap 2 seconds after the finish event: the tap runs GoNext, the button goes disabled, and if the old wait is still alive at 3 seconds the check fails and nothing happens twice. If something else has disabled the button on purpose, the automatic move respects that too.

ForceFinish is the second hazard. It starts BeginHideAnimation and closes the popup but does not touch the button, so a pending wait could still pass the button check. With IsLast false that would set NextUnit while the screen is already hiding. I therefore set isForceFinished at the top of ForceFinish and test it alongside the button. Stopping the reveal there instead would also swallow a finish event that is emitted today, so the flag is the gentler choice.

For concrete values, take a unit nobody taps. Under the present lines the coroutine emits its finish event and ends, and the unit stays up indefinitely. With the setting at 0 the new lines do exactly the same. With it at 3, GoNext runs three seconds after the event: NextUnit is set if IsLast is false, and BeginHideAnimation starts if it is true, which leads to IsFinishedAnimation becoming true.

OnNextButtonClicked does not emit for an automatic move, because no click takes place, and the comment on the new field says so. Code that counts taps, a tutorial step probably among it, should not be fooled by a timer. A play mode test should pin down four cases: no move at 0, one move at a positive value, a single step when a tap lands during the delay, and no NextUnit after ForceFinish during the delay.

@@ -61,6 +61,14 @@
         [SerializeField]
         Animator popupAnimator;
 
+        // Seconds after OnPrizeAnimationFinish before moving on without a tap; 0 or less waits for
+        // the next button. OnNextButtonClicked does not emit for these automatic moves.
+        [SerializeField]
+        float autoNextSeconds = 0f;
+
+        // Set by ForceFinish so that a pending automatic move is dropped.
+        bool isForceFinished = false;
+
         Subject<UniRx.Unit> onPrizeAnimationFinish = new Subject<UniRx.Unit>();
 
         /// <summary>
@@ -101,19 +109,7 @@
                 .Where(_ => beginStrem.Value)
                 .Subscribe(_ =>
                 {
-                    nextBtn.isEnabled = false;
-                    sceneAnimator.SetBool("RareStarEnd" ,true);
-                    popupAnimator.SetBool("IsOpen" ,false);
-                    sceneAnimator.SetBool("TouchClose", true);
-                    // IsLast becomes true once 1TimesOver has been 0 and is never reset, so from
-                    // then on each click hides instead of advancing.
-                    if(IsLast)
-                    {
-                        StartCoroutine("BeginHideAnimation");
-                    }else
-                    {
-                        sceneAnimator.SetBool("NextUnit", true);
-                    }
+                    GoNext();
                        
                 })
                 .AddTo(this);
@@ -243,6 +239,17 @@
             yield return new WaitForSeconds(1.0f);
 
             onPrizeAnimationFinish.OnNext(UniRx.Unit.Default);
+
+            if (autoNextSeconds > 0f)
+            {
+                yield return new WaitForSeconds(autoNextSeconds);
+
+                // A disabled button means that a tap has already moved on from this unit.
+                if (nextBtn.isEnabled && !isForceFinished)
+                {
+                    GoNext();
+                }
+            }
         }
 
         IEnumerator BeginHideAnimation()
@@ -252,9 +259,31 @@
 
             IsFinishedAnimation = true;
         }
+
+        /// <summary>
+        /// Leaves the current unit, either after a tap or after the automatic delay.
+        /// </summary>
+        void GoNext()
+        {
+            nextBtn.isEnabled = false;
+            sceneAnimator.SetBool("RareStarEnd" ,true);
+            popupAnimator.SetBool("IsOpen" ,false);
+            sceneAnimator.SetBool("TouchClose", true);
+            // IsLast becomes true once 1TimesOver has been 0 and is never reset, so from
+            // then on each call hides instead of advancing.
+            if(IsLast)
+            {
+                StartCoroutine("BeginHideAnimation");
+            }else
+            {
+                sceneAnimator.SetBool("NextUnit", true);
+            }
+        }
+
         // HACK: 強制的に終了させる
         public void ForceFinish()
         {
+            isForceFinished = true;
             StartCoroutine("BeginHideAnimation");
             popupAnimator.SetBool("IsOpen", false);
         }
